The login and chat-mic listener helpers use a null-check-then-assign-or-combine pattern and an early return on null. This adds ceremony that delegate arithmetic already handles. Shorten these two pairs to their essential line each, keeping binding and removal behaviour exactly as it is today.

Today BindLoginListener and BindChatMicListener each branch on whether the static property is null. In the null case they assign the handler directly; otherwise they use +=. RemoveLoginListener and RemoveChatMicListener first test for null and return, then apply -=. Each method has eight or four lines of branching around a single operator that already copes with null. In C#, += on a delegate goes through Delegate.Combine, and combining null with a handler yields that handler. Likewise, -= goes through Delegate.Remove, and removing from null yields null. Both branches of the Bind methods therefore produce the same result, and the early return in the Remove methods only skips a no-op.

I am starting with the login and mic pairs rather than introducing a generic helper. A helper taking a ref to a static property is not possible in C#, and wrapping each property in a field plus accessor would touch the public shape that other code relies on. The properties OnLoginListener and OnChatMicListener stay as public static auto-properties with the same delegate types. Callers that null-check and Invoke them behave identically. Resetting them to null through reflection also still works.

Some examples show the behaviour is preserved. Binding handler h once on a null OnLoginListener currently takes the assign branch and leaves the property equal to h. After the change, null += h also gives h. Binding h a second time gives a two-entry invocation list either way, so h runs twice per invoke. Removing h from a property that is null currently returns early with the property still null. After the change, null -= h sets it to null again, and nothing observable differs because the auto-property's setter has no side effects. Passing a null handler to Bind leaves a non-null property unchanged, as before. The one difference on an empty property is that it is now null through combining rather than through assignment of null, which gives the same result.

A test should pin down three things. Binding the same login handler twice invokes it twice. Removing it twice brings OnLoginListener back to null. Removing from an already empty OnChatMicListener neither throws nor creates a delegate.

@@ -19,21 +19,10 @@
         public static LoginListener OnLoginListener { get; set; }
         public static void BindLoginListener(LoginListener a)
         {
-            if (OnLoginListener == null)
-            {
-                OnLoginListener = a;
-            }
-            else
-            {
-                OnLoginListener += a;
-            }
+            OnLoginListener += a;
         }
         public static void RemoveLoginListener(LoginListener a)
         {
-            if (OnLoginListener == null)
-            {
-                return;
-            }
             OnLoginListener -= a;
         }
         #endregion
@@ -46,21 +35,10 @@
         public static ChatMicListener OnChatMicListener { get; set; }
         public static void BindChatMicListener(ChatMicListener a)
         {
-            if (OnChatMicListener == null)
-            {
-                OnChatMicListener = a;
-            }
-            else
-            {
-                OnChatMicListener += a;
-            }
+            OnChatMicListener += a;
         }
         public static void RemoveChatMicListener(ChatMicListener a)
         {
-            if (OnChatMicListener == null)
-            {
-                return;
-            }
             OnChatMicListener -= a;
         }
         #endregion
